A validation result spreads its verdict over four lists, any of which can be null, plus a separate message for a validation that could not run. Every consumer has to work out alone whether a building passed, and code that validates files in batches must merge the pieces by hand. Let a result state its own outcome: passed, passed with warnings, failed, or could not run. Also let it absorb another batch's result without losing anything or altering that other result; passing no result should be rejected. The transmitted record must keep its present fields.

ValidationResult is purely a carrier today. It holds errors and warnings as plain string lists, fileGUIDToError and fileGUIDToWarnings as lists that map messages back to files, and overAllError as a catch-all for a validation that could not run at all. Nothing in the class says how these five values add up to a verdict. The class comment even warns that the lists have no initializer and that each reader must check for null before iterating.

That leaves the same decision to every consumer, and it is easy to get subtly wrong. A reader that looks only at errors misses a failure recorded solely in fileGUIDToError. A reader that checks both error lists but forgets overAllError treats a validation that never ran as a clean pass, because in that case the lists may well be null or empty. The rule belongs next to the data, since the five properties are only meaningful together.

The second gap is batching. The comments on the two mapping lists speak of a batch of strings being mapped back to file GUIDs, so a building with many files probably produces more than one result. There is no way to fold one result into another, and doing it outside means four null-aware list joins and a decision about two overall messages. I want both abilities in the same change because they rest on the same reading of the fields: a merged result is only useful if its outcome is still right.

I settle on four outcomes, ordered from best to worst: Passed, PassedWithWarnings, Failed, CouldNotRun. A plain boolean would be smaller, but it would collapse the distinction that overAllError exists to make. Failed tells the user to fix the model; CouldNotRun tells them that the check itself did not complete. I rank the latter as worst, because once part of a validation did not run, any errors that were collected may be incomplete, and presenting them as the whole story would mislead.

The shape of the new members matters because this type sits in an RPC namespace and carries DataMember attributes. A get-only HasErrors property would read nicely, but some serializers write every public readable property, so it could appear on the wire as a new field. I therefore make HasErrors, HasWarnings, GetOutcome and Append methods. Serializers do not emit methods, so the five existing properties, their names and their IsRequired settings remain the whole record. I say this in the class comment, since the next person to tidy up might otherwise turn them into properties.

Take a result where errors and warnings are null, overAllError is null, and fileGUIDToError has one entry. Under the present code a consumer testing errors for null or emptiness concludes that all is well. With the new members HasErrors returns true because it looks at both error lists, and GetOutcome returns Failed. If the only content is one string in warnings, HasErrors is false, HasWarnings is true and the outcome is PassedWithWarnings. If overAllError is "timeout" and every list is null, the outcome is CouldNotRun rather than Passed.

For merging, I considered calling AddRange on the lists the receiver already holds. That would be shorter, but those lists are publicly assignable, so another object could hold the same instance and would see it grow. Building a new list whenever there is something to join avoids that. When the receiver's list is null and the other's is not, the contents are copied too, so the two results never end up sharing a list through Append. When the other list is null, the receiver keeps what it has, and a pair of nulls stays null. That last point keeps the existing distinction between an unassigned list and an empty one, which the serialized form may expose.

The overall message needs its own rule. If the other result has none, the receiver's stays untouched. If only the other has one, it is taken over. If both have one, they are joined with a line break, receiver first, because dropping either would hide a reason why part of the validation did not run. So a receiver with errors holding "A" and no message, appended with a result whose errors hold "B" and whose message is "timeout", ends with errors "A", "B", the message "timeout", and the outcome CouldNotRun.

A few edges deserve a deliberate answer. A freshly created result reports Passed, since it contains nothing against the building; callers should ask for the outcome only after the validation has filled it in. An empty overAllError counts as no message, the same as null. I count list entries and do not inspect their text, so an entry with a blank message still counts as an error. Passing null to Append throws ArgumentNullException, because silently ignoring a missing batch could turn a lost result into a pass. Appending a result to itself is harmless: it doubles the entries, as new lists are built before being assigned.

Existing consumers that read the properties directly are unaffected, since none of them changes type, name or default. The only new type is the outcome enum, and I mark it ComVisible(false) like the records beside it so that it does not leak into COM exposure either. What I would still check is that no other type in the PluginCore.RPC namespace already bears that name.

Tests should pin down each outcome separately, with the file-mapped lists exercised apart from the general ones, and the precedence when a message, errors and warnings are all present. For Append, the useful property is that the merged outcome equals the worse of the two original outcomes in either order. Beyond that, I would assert that the argument's lists keep their counts, that the receiver's entries come first, that null plus null remains null, and that serializing a result produces the same fields as before.

@@ -15,7 +15,9 @@
     
     /// <summary>
     /// None of these lists has an initializer, so each is null rather than empty until assigned,
-    /// and readers need a null check before iterating.
+    /// and readers need a null check before iterating. HasErrors, HasWarnings and GetOutcome make
+    /// that check themselves; they are methods rather than properties so that no serializer adds
+    /// them to the transmitted record.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ValidationResult
@@ -25,11 +27,13 @@
         /// </summary>
         public List<string> errors { get; set; }
         /// <summary>
-        /// These are warnings that were not physically tied to any particular file, e.g. a building sanity check
+        /// These are warnings that were not physically tied to any particular file, e.g. a building sanity check.
+        /// On their own they never make the outcome Failed.
         /// </summary>
         public List<string> warnings { get; set; }
         /// <summary>
-        /// A catch-all for if the validation could not even run
+        /// A catch-all for if the validation could not even run. When it holds a message, GetOutcome
+        /// reports CouldNotRun whatever the lists contain.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public string overAllError { get; set; }
@@ -38,11 +42,84 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public List<KeyValueStringString> fileGUIDToError { get; set; }
+
+        /// <summary>
+        /// Covers the general errors and those mapped to a file, but not overAllError
+        /// </summary>
+        public bool HasErrors()
+        {
+            return (errors != null && errors.Count > 0)
+                || (fileGUIDToError != null && fileGUIDToError.Count > 0);
+        }
+
         /// <summary>
         /// Used to map a batch of strings back to file GUIDs / ExternalIDs
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public List<KeyValueStringString> fileGUIDToWarnings { get; set; }
+
+        /// <summary>
+        /// Covers the general warnings and those mapped to a file
+        /// </summary>
+        public bool HasWarnings()
+        {
+            return (warnings != null && warnings.Count > 0)
+                || (fileGUIDToWarnings != null && fileGUIDToWarnings.Count > 0);
+        }
+
+        /// <summary>
+        /// The worst outcome that applies. A result nobody has filled in yet reads as Passed.
+        /// </summary>
+        public ValidationOutcomeEnum GetOutcome()
+        {
+            if (!string.IsNullOrEmpty(overAllError))
+                return ValidationOutcomeEnum.CouldNotRun;
+            if (HasErrors())
+                return ValidationOutcomeEnum.Failed;
+            return HasWarnings() ? ValidationOutcomeEnum.PassedWithWarnings : ValidationOutcomeEnum.Passed;
+        }
+
+        /// <summary>
+        /// Adds the findings of another batch after the ones already here; the other result is not altered
+        /// </summary>
+        public void Append(ValidationResult other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+
+            errors = Concatenate(errors, other.errors);
+            warnings = Concatenate(warnings, other.warnings);
+            fileGUIDToError = Concatenate(fileGUIDToError, other.fileGUIDToError);
+            fileGUIDToWarnings = Concatenate(fileGUIDToWarnings, other.fileGUIDToWarnings);
+            if (!string.IsNullOrEmpty(other.overAllError))
+            {
+                overAllError = string.IsNullOrEmpty(overAllError)
+                    ? other.overAllError
+                    : overAllError + System.Environment.NewLine + other.overAllError;
+            }
+        }
+
+        // Builds a new list so that two results never share one; null plus null stays null
+        private static List<T> Concatenate<T>(List<T> first, List<T> second)
+        {
+            if (second == null)
+                return first;
+            List<T> joined = first == null ? new List<T>() : new List<T>(first);
+            joined.AddRange(second);
+            return joined;
+        }
+    }
+
+    /// <summary>
+    /// The verdict of a ValidationResult, ordered from best to worst
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum ValidationOutcomeEnum
+    {
+        Passed = 0,
+        PassedWithWarnings = 1,
+        Failed = 2,
+        CouldNotRun = 3
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
